On a visit with many delivery places or cargoes, the task list always shows every group with its full cargo list. The driver scrolls past long lists that are already dealt with to reach the next group. Let the driver tap a group's header to hide or show its cargo list, and long-press it to do the same for all groups at once. A hidden group's header should show how many tasks it holds. The choice should survive a reload of the visit, and a task that needs attention must never stay hidden when the app moves to it.

Today every group is bound the same way. Bind hides TransportName, writes the group key into PlaceSpecifier.Text and goes on to build the nested cargo list. Nothing in the header reacts to touch: the constructor hooks up only AddOrderBtn and InfoBtn. So the only way past a long group is to scroll through it.

The key is either the cargo name or the delivery place detail, as the comment in Bind says. An unloading visit with many places therefore gives many groups, and each takes as much height as its cargo list. The header is the natural place to fold a group, since it names the thing being folded and is already on the holder.

The first question is where the folded state lives. A holder is the wrong owner, because holders are recycled: a flag kept there would travel to whichever group is bound next. The adapter already owns taskGroups, so it should also own the set of folded groups. Bind then receives the state each time and always sets the visibility both ways, so a recycled holder cannot carry over an old one.

The second question is what identifies a group. Position is tempting, because the existing handlers take an int. But positions shift when a reload brings in a new place or drops one, and the wrong group would then be folded. The key is unique within a lookup, so I use a HashSet of keys. Both HashSet and ILookup accept a null key, so a place without a detail works like any other group.

Take an unloading visit with three places, "Yard A" with four tasks, "Yard B" with two and "Yard C" with one. Under the present lines the headers read "Yard A", "Yard B" and "Yard C", and a tap on "Yard A" is handled by nothing in this holder. Under the new lines they start out identical. A tap on "Yard A" puts that key in collapsedGroups, sets CargoRecycler to Gone and changes the header to "Yard A (4)". A second tap removes the key and restores both the list and the plain text.

I show a bare count rather than a word such as "tasks", because that would need a translated string resource and this change should stay in the code. I also considered showing how many tasks already have an amount. That number would go stale whenever an amount changes while the group is folded, whereas the task count changes only with a reload, which binds again anyway.

For a single tap I let the holder apply the new state itself instead of calling NotifyItemChanged. The handler returns the resulting state and ShowCollapsed applies it. A notification would bind the group again and reload its nested cargo rows, which is wasted work and might disturb a row the driver has just been typing in. The tapped holder is the one on screen, so updating it directly is enough.

The long press is different. It affects groups that are on screen as well as holders the RecyclerView keeps bound just outside the view, and those would show old state if I only touched the visible ones. NotifyItemRangeChanged over all groups covers both. Before that I clear focus on the list, so that a field being edited gets its focus-lost event before its row is reloaded. Whether the cargo rows store input on focus loss or on every keystroke still has to be checked, but clearing focus first is the safer order in either case.

The long press also needs a clear rule when some groups are folded and others are not. I take the pressed group as the guide: every group goes to the opposite of its state. With "Yard A" folded and the other two open, a long press on "Yard B" folds all three, while a long press on "Yard A" opens all three. The driver always sees the pressed header change, which a rule based on the majority would not guarantee.

Load rebuilds taskGroups and ends in NotifyDataSetChanged, and the visit fragment calls it on an adapter it keeps. The set is a separate field, so folded groups stay folded across a reload. I drop keys the new lookup no longer contains, so that a place which disappears and later returns starts open. If "Yard B" is folded and a reload brings only "Yard A" and "Yard C", its key goes. State does not outlive the adapter itself, so a newly created adapter starts with everything open, which I find acceptable.

FocusView is where folding could do real harm. It scrolls to a group and is then meant to put focus on one task's row. In a folded group that row is in a Gone list, so focus would fail and the driver would be left with an unexplained header. The fix is to remove the key from the set and call NotifyItemChanged before the scroll. If the group is off screen, binding after the scroll reads the cleared state; if it is on screen, the notification rebinds it open. The Finnish comment after the scroll indicates a wait for the list to get ready, and a check on a slow device should confirm that the wait also covers opening the group.

Callers are not affected in what they receive. The visit fragment uses ItemCount to decide whether there is anything to work with, and the new order fragment reads TaskGroups. Folding touches neither the lookup nor the count of groups, only the visibility of the nested list and the header text. A folded group is therefore still a full group for validation. The new Bind parameters come last and have defaults, so a call written for the old signature still compiles and leaves its groups open, with touches on the header doing nothing.

One side effect is that PlaceSpecifier becomes clickable, so a tap on the text no longer falls through to the item view. Probably nothing depends on that, but the base holder should be checked for a click on the whole row. The info and add-order buttons stay outside the folded part, so the driver can still open details or add an order from a folded group.

Tests should pin down that a fresh adapter shows all groups open with unchanged headers, and that a tap folds exactly one group and adds its count. They should also cover a recycled holder taking the state of its new group, a long press following the pressed group, and a reload keeping surviving keys while forgetting vanished ones. The most important case is FocusView on a task in a folded group: the group must end up open and the row focused.

@@ -69,10 +69,18 @@
     {
         private Android.Support.V7.Widget.RecyclerView.Adapter adapter;
         /// <summary>
-        /// Set by Bind; AddOrderBtn_Click reads it, so a click only works after the holder has been
-        /// bound.
+        /// Set by Bind; AddOrderBtn_Click and the header handlers read it, so a click only works
+        /// after the holder has been bound.
         /// </summary>
         private System.Linq.IGrouping<string, RealmTask> realmTaskGrouping;
+        /// <summary>
+        /// Flips the collapsed state of the group with the given key and returns the new state.
+        /// </summary>
+        private System.Func<string, bool> toggleHandler;
+        /// <summary>
+        /// Collapses or expands all groups, guided by the state of the group with the given key.
+        /// </summary>
+        private System.Action<string> toggleAllHandler;
 
         public MainActivity Activity { get; }
         public Android.Widget.TextView PlaceSpecifier { get; }
@@ -102,6 +110,47 @@
 
             AddOrderBtn.Click += AddOrderBtn_Click;
             InfoBtn.Click += InfoBtn_Click;
+            // The header text folds the group: a tap this one, a long press all of them.
+            PlaceSpecifier.Click += PlaceSpecifier_Click;
+            PlaceSpecifier.LongClick += PlaceSpecifier_LongClick;
+        }
+
+        /// <summary>
+        /// The new state is applied to this holder directly, so the nested cargo rows are not
+        /// reloaded by a tap.
+        /// </summary>
+        private void PlaceSpecifier_Click(object sender, System.EventArgs e)
+        {
+            if (toggleHandler == null || realmTaskGrouping == null)
+            {
+                return;
+            }
+
+            ShowCollapsed(toggleHandler(realmTaskGrouping.Key));
+        }
+
+        private void PlaceSpecifier_LongClick(object sender, Android.Views.View.LongClickEventArgs e)
+        {
+            if (realmTaskGrouping != null)
+            {
+                toggleAllHandler?.Invoke(realmTaskGrouping.Key);
+            }
+
+            // Handled, so that the long press is not followed by a tap on the same header.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Sets both the list visibility and the header text every time, so a recycled holder keeps
+        /// nothing from the group it showed before.
+        /// </summary>
+        private void ShowCollapsed(bool collapsed)
+        {
+            CargoRecycler.Visibility = collapsed ? Android.Views.ViewStates.Gone : Android.Views.ViewStates.Visible;
+            // A collapsed header tells how many tasks are hidden, for example "Yard A (4)".
+            PlaceSpecifier.Text = collapsed
+                ? $"{realmTaskGrouping.Key} ({realmTaskGrouping.Count()})"
+                : realmTaskGrouping.Key;
         }
 
         private void InfoBtn_LongClick(object sender, Android.Views.View.LongClickEventArgs e)
@@ -134,8 +183,11 @@
 
         public void Bind(Android.Support.V7.Widget.RecyclerView.Adapter adapter, System.Linq.IGrouping<string, RealmTask> taskGrouping,
             System.Action<int> calculateHandler, System.Action<int> infoHandler, System.Action<int> reclamationHandler,
-            System.Action<int> additionalInfoHandler)
-        {
+            System.Action<int> additionalInfoHandler, bool collapsed = false,
+            System.Func<string, bool> toggleHandler = null, System.Action<string> toggleAllHandler = null)
+        {
+            this.toggleHandler = toggleHandler;
+            this.toggleAllHandler = toggleAllHandler;
             this.additionalInfoHandler = additionalInfoHandler;
             this.infoHandler = infoHandler;
             this.adapter = adapter;
@@ -149,7 +201,7 @@
             TransportName.Visibility = Android.Views.ViewStates.Gone;
             // The group key is either the cargo name or the delivery place detail, depending on
             // how the adapter grouped the visit.
-            PlaceSpecifier.Text = realmTaskGrouping.Key;
+            ShowCollapsed(collapsed);
 
             var dbManager = DatabaseManager.GetDatabaseManager();
             // Count starts at 0, and rows are ordered by HandlingOrder, so the nested list follows
@@ -205,6 +257,11 @@
         private System.Collections.Generic.IList<RealmTask> tasks = new RealmTask[0];
         private System.Collections.Generic.IList<string> units = new string[0];
         private System.Linq.ILookup<string, RealmTask> taskGroups;
+        /// <summary>
+        /// Keys of the groups whose cargo list is hidden. Keys are used instead of positions,
+        /// because positions can shift when the visit is loaded again.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> collapsedGroups = new System.Collections.Generic.HashSet<string>();
         private Android.Support.V7.Widget.RecyclerView recyclerView;
 
         public TaskGroupAdapterNorretec()
@@ -225,7 +282,44 @@
             // ElementAt enumerates the lookup from the start on each bind; the order of groups is
             // the order in which each key first appears in the source.
             var group = taskGroups.ElementAt(position);
-            ((TaskGroupViewHolderNorretec)holder).Bind(this, group, OnCalculate, OnShowDetails, OnReclamatio, OnAdditionalInfoButtonClick);
+            ((TaskGroupViewHolderNorretec)holder).Bind(this, group, OnCalculate, OnShowDetails, OnReclamatio, OnAdditionalInfoButtonClick,
+                collapsedGroups.Contains(group.Key), OnToggleGroup, OnToggleAllGroups);
+        }
+
+        /// <summary>
+        /// Returns true when the group is collapsed after the call. The calling holder shows the
+        /// new state itself, so no change is notified here.
+        /// </summary>
+        private bool OnToggleGroup(string key)
+        {
+            if (collapsedGroups.Remove(key))
+            {
+                return false;
+            }
+
+            collapsedGroups.Add(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Every group gets the opposite of the pressed group's state, so the pressed header always
+        /// changes even when the groups are in mixed states.
+        /// </summary>
+        private void OnToggleAllGroups(string key)
+        {
+            // A field being edited loses focus before its row is reloaded.
+            recyclerView?.ClearFocus();
+
+            bool collapse = !collapsedGroups.Contains(key);
+            collapsedGroups.Clear();
+            if (collapse)
+            {
+                collapsedGroups.UnionWith(taskGroups.Select(g => g.Key));
+            }
+
+            // Holders kept just outside the screen must be bound again too, not only the visible
+            // ones.
+            NotifyItemRangeChanged(0, taskGroups.Count);
         }
 
         private void OnReclamatio(int position)
@@ -285,6 +379,9 @@
                 taskGroups = sortedList.ToLookup(t => t.DeliveryPlace.Detail);
             }
 
+            // Groups that are still there stay collapsed; the keys of vanished groups are forgotten.
+            collapsedGroups.RemoveWhere(key => !taskGroups.Contains(key));
+
             NotifyDataSetChanged();
         }
 
@@ -319,8 +416,15 @@
 
         public void FocusView(int position, RealmTask task)
         {
-            // Scrolls first, because the target holder may not exist until the list has laid out
-            // that position.
+            // A collapsed group shows no cargo rows, so it is opened before its row is looked up.
+            var groupKey = taskGroups.ElementAt(position).Key;
+            if (collapsedGroups.Remove(groupKey))
+            {
+                NotifyItemChanged(position);
+            }
+
+            // Scrolls before the lookup, because the target holder may not exist until the list has
+            // laid out that position.
             recyclerView.ScrollToPosition(position);
 
             //On annettava valmistautumisaikaa
